Isolating a marker's or clash's entities hides an object when its authoring-tool id is a valid Guid written differently from how Rhino prints it, such as in upper case or braces. Every listed object that exists in the document should stay visible, however its id is written.

When the list is not empty, ApplyIsolate walks the document's objects and compares obj.Id.ToString () with each entity's AuthoringToolId as plain strings. Guid.ToString () without a format always gives lower-case hex with hyphens and no braces, so only that exact spelling counts as a match. Any other valid spelling of the same Guid leaves vis false, and the object the user asked to see is added to m_hiden and hidden. The selection step probably already reads these ids as Guids, in which case the same entity would be selected and then hidden, which defeats the purpose of showing it.

Take an object whose Id prints as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and an entity carrying 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today the string comparison is false and the object disappears. With the id parsed, both sides are the same Guid value and the object stays visible. The same id wrapped in braces goes the same way: hidden now, kept afterwards. An entity already carrying the lower-case hyphenated form matches in both cases.

I could make the string comparison ignore case, but braces or a form without hyphens would still fail, and the question is really whether two Guids are equal. So I parse the entity ids once, before the object loop, into a set of Guids and ask whether it contains obj.Id. That also replaces the pass over all entities for every object with one lookup, so the summary's remark about a nested loop has to change along with the wording about Id text.

Null, empty or non-Guid ids simply fail Guid.TryParse and contribute nothing, just as they match nothing today. If no id in a non-empty list parses, every object visited is still hidden, and I leave that alone. Repeated ids collapse in the set without effect. A test should pin down lower-case, upper-case and braced spellings of one object's id, each leaving it visible, plus an unrelated object that is still hidden and recorded in m_hiden.

@@ -301,9 +301,9 @@
 
 		/// <summary>
 		/// Always undoes the previous isolation first, so an empty list just restores visibility.
-		/// Otherwise each object whose Id text matches no entity's authoring-tool id is hidden and
-		/// recorded with the current document path, so the next call can reverse it. Matching is a
-		/// nested loop over objects times entities.
+		/// Otherwise each object whose Id matches no entity's authoring-tool id is hidden and
+		/// recorded with the current document path, so the next call can reverse it. Ids are
+		/// compared as Guids, so letter case and braces do not matter.
 		/// </summary>
 		static void ApplyIsolate (List<Entity> Isolated)
 		{
@@ -312,16 +312,16 @@
 			{
 				m_hiden = new List<Guid> ();
 				m_working_doc = RhinoDoc.ActiveDoc.Path;
+				HashSet<Guid> isolated_ids = new HashSet<Guid> ();
+				foreach (Entity entity in Isolated)
+				{
+					Guid uid;
+					if (Guid.TryParse (entity.AuthoringToolId, out uid))
+						isolated_ids.Add (uid);
+				}
 				foreach (RhinoObject obj in RhinoDoc.ActiveDoc.Objects)
 				{
-					bool vis = false;
-					foreach (Entity entity in Isolated)
-						if (obj.Id.ToString () == entity.AuthoringToolId)
-						{
-							vis = true;
-							break;
-						}
-					if (!vis)
+					if (!isolated_ids.Contains (obj.Id))
 					{
 						m_hiden.Add (obj.Id);
 						RhinoDoc.ActiveDoc.Objects.Hide (obj.Id, false);
